The request values hold their size as whole numbers while the rectangle contract holds it as doubles, so every piece of code that carries a size from one to the other has to pick its own conversion, and results can differ by a unit. Please offer one supported way to take a request's size from a rectangle, with a defined rounding rule and no silent nonsense for unusable sizes. The wire format must stay as it is.

The comment on ICRequestValues already admits the awkwardness: Width and Height are int here, ICRectangle uses double, and whoever moves a size across has to convert. Nothing in the class says how. The message data creates both a selection rectangle and request values, so the two contracts do sit side by side, and a caller probably wants to copy a size between them sooner or later. The shortest thing to write is a plain cast, and that truncates.

Truncation is a poor default for a size that comes out of arithmetic. A width of 99.9999999, which is really 100 with a little floating point noise, becomes 99 with a cast. With the new SetSize method it becomes 100. A height of 640.5 shows the second trap: a cast gives 640, and so does Math.Round with its default midpoint rule, because that goes to the even neighbour, while 641.5 would go to 642. I use MidpointRounding.AwayFromZero, so 640.5 gives 641 and halves always move the same way. Rounding everything up is the other candidate, but then 100.0000001 turns into 101, which brings the noise problem back from the other side.

The method belongs on ICRequestValues because that is the type with the narrower members, and so the one that has to decide how to fit the value. Changing Width and Height to double would remove the mismatch, but it would also change the contract for every peer and the type that existing callers assign, so I leave them alone. A method without DataMember is no part of a data contract, so no element is introduced and the existing members are written as before. I also prefer a method to a settable property, since a call makes it plain that a conversion takes place and that both dimensions change together.

Some inputs cannot become an int at all. A width of 3000000000, a NaN or an infinity would give a meaningless number in an unchecked cast, so the conversion runs in a checked expression and throws OverflowException. Both results are computed before either property is assigned, which means a bad height cannot leave a new width next to an old height. A null rectangle gets an ArgumentNullException. Negative sizes are rounded and passed on, because the int properties accept them today and this is not the place to begin validating. X and Y are ignored, as only the size is wanted.

The class comment needs to point at the method and state the rule, while still warning that a fraction is lost. A test should pin 99.9999999 to 100, 640.5 to 641 and -2.5 to -3, check that a NaN height throws and leaves both Width and Height untouched, and compare the serialized form of a request before and after the call to see that only the two size values differ.

@@ -70,9 +70,10 @@
     }
 
     /// <summary>
-    /// Width and Height here are int, while ICRectangle uses double, so code that moves sizes
-    /// between the two contracts has to convert, and fractional sizes are truncated or rounded on
-    /// the way.
+    /// Width and Height here are int, while ICRectangle uses double, so a size that moves between
+    /// the two contracts has to be converted and loses its fraction on the way. Use SetSize to
+    /// take the size from a rectangle: it rounds to the nearest whole number, whereas a plain
+    /// cast truncates.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:ic.cyrania.net", Name="ICRequestValues")]
     public class ICRequestValues {
@@ -231,6 +232,27 @@
             set {
                 this.BooleanValueField = value;
             }
+        }
+
+        /// <summary>
+        /// Takes Width and Height from the rectangle, rounded to the nearest whole number with
+        /// halves going away from zero; X and Y are ignored. A size that does not fit an int, or
+        /// is not a number, throws an OverflowException and leaves both values as they were.
+        /// </summary>
+        public void SetSize(ICRectangle rectangle) {
+            if (rectangle == null) {
+                throw new System.ArgumentNullException("rectangle");
+            }
+
+            // Convert both before assigning, so a failure cannot leave a half-updated size.
+            int width = RoundSize(rectangle.Width);
+            int height = RoundSize(rectangle.Height);
+            this.Width = width;
+            this.Height = height;
+        }
+
+        private static int RoundSize(double size) {
+            return checked((int)System.Math.Round(size, System.MidpointRounding.AwayFromZero));
         }
     }
 
